A planar force can only be stored today from a number that is already force per area. Anyone who has a total force and the area it acts on must divide by hand, and a zero area then ends up in the database as an infinite or undefined load without complaint. Let callers store a load directly from a total force and an area, and ask a stored load for the total force on a given area. An area that is not positive and finite, or a load that is not finite, should be refused with nothing stored. Storing a ready value must work as before.

The record holds one double, `Value`, and the only public way to make one from a bare number is `Spawn`, which takes that double as it comes. A planar force is a force spread over an area, so the number often starts life as two numbers: a total force and a surface. Nothing here knows about that relation. Whoever has the two numbers divides them before the call, and whoever wants the total back multiplies `GetData` by an area afterwards.

The division is where things go wrong. In doubles, 12000 over 0 does not throw; it is positive infinity, and 0 over 0 is NaN. `ValidData` returns true for every double, so it stops neither. A caller who does the arithmetic outside therefore gets an infinite load stored as if it were real, and the mistake surfaces far from the surface that had no area.

NaN is worse than it looks, because `SameContent` compares with `Value == other.Value`, and NaN is never equal to itself. The lookup for an existing record probably rests on that comparison, which would mean that each undefined load adds another record instead of finding the first. That is a second reason to catch a bad area before anything reaches `Spawn`.

Tightening `ValidData` or `Spawn` is the obvious alternative, and I decide against it. The comment in `ValidData` says that zero, negative values and NaN pass, so that is a stated choice. The inline string reader also hands every double it manages to parse straight to `Spawn`, and files that load today have to keep loading. The check belongs where force and area are both known, since only there can I say which of the two is wrong.

So I add `SpawnFromForce`, which checks its two numbers, divides and passes the quotient to `Spawn`. It does no lookup and takes no id of its own, so a load derived from force and area shares a record with an equal load that was spawned from a ready value. I prefer a separate name to another `Spawn` with three parameters: two bare doubles in a row are easy to misread, and a distinct name cannot disturb code that refers to `Spawn` by name alone. The same thinking gives `ValidForceOverArea` its own name next to `ValidData`, for callers who would rather ask first than handle an exception.

The rule for an area is that it is greater than zero and not infinite. NaN fails the first half by itself, because every ordered comparison with it is false. I refuse negative areas because the direction of the load is already carried by the sign of the force: minus 12000 over 8 is a perfectly good minus 1500, while 12000 over minus 8 would give the same number from a meaningless surface. An infinite area has to be refused explicitly, since it would quietly turn any finite force into a load of zero.

For the force I test the quotient and not the force itself. With a positive finite area, a NaN or infinite force always gives a NaN or infinite quotient, so one test covers both. It also catches a case that a test on the force alone would miss: 1e300 over 1e-10 has two finite inputs, yet the result is beyond the range of a double. In that situation the area has already passed, so the exception names the force and says that the load must come out finite.

With good input, 12000 over 8 gives 1500. Today the caller computes that and calls `Spawn` with 1500; afterwards `SpawnFromForce` with 12000 and 8 makes that very call and returns the same record. With 12000 and 0, the hand-made division leads to `Spawn` with infinity and a stored record, whereas the new path throws for `area` before `Spawn` is reached, so the database stays untouched. In the other direction, `ForceOver` on the 1500 load gives 12000 for an area of 8 and 3000 for an area of 2. It applies the same area rule, so the two directions agree on what counts as a surface. It does not police the load itself: a record spawned with NaN still answers NaN.

Rounding deserves a plain word. In doubles 0.3 over 3 is 0.09999999999999999, not 0.1, so that load and one spawned from 0.1 are separate records. I could round the quotient or compare with a tolerance, but rounding needs a step that only the caller can choose, and a tolerant comparison would no longer fit records that are looked up by a hash of the exact value. I leave the comparison exact and say so beside it, because derived values make the effect much easier to meet.

Units are the other thing to be honest about. The record carries a bare number, so neither direction can convert anything. Newtons and square metres give newtons per square metre, and kilonewtons would give a load a thousand times smaller in number. The comments state that the caller has to keep the units in step with the loads already stored. `Spawn` also gets a short description saying that its value is already force per area and is stored unchecked, so the choice between the two entries is clear.

Tests should pin that 12000 over 8 returns the same record as spawning 1500, and that minus 12000 over 8 is accepted as minus 1500. Areas of 0, minus 8, NaN and infinity should each throw from both `SpawnFromForce` and `ForceOver`, and 1e300 over 1e-10 should throw for the force. After each refused spawn, `MinIfcId` should be what it was before. One more test should confirm that `Spawn` still accepts infinity and NaN, since that tolerance is deliberately kept.

@@ -4,8 +4,13 @@
  * returns it; otherwise it adds a new record under a fresh id. Because the record holds no ids of
  * other records, its deep hash and deep equality reduce to its content hash and a plain value
  * comparison.
+ *
+ * SpawnFromForce takes a total force and the area it acts on and spawns the quotient. ForceOver
+ * goes the other way and gives the total force on an area. Neither converts units, so the caller
+ * has to pass force and area in the units that the stored loads are built from.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +25,51 @@
 
     public double GetData => Value;
 
+    /// <summary>
+    /// Returns the total force that this load puts on the given area. For example, a load of 1500
+    /// on an area of 8 gives 12000. The area must be positive and finite.
+    /// </summary>
+    public double ForceOver(double area)
+    {
+        RequireArea(area);
+
+        return Value * area;
+    }
+
     public static bool ValidData(IfcDatabase database, double value)
     {
         // Every double passes, including zero, negative values and NaN.
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether SpawnFromForce accepts this force and area. Unlike ValidData it is strict: the
+    /// area must be positive and finite, and the resulting load must be finite.
+    /// </summary>
+    public static bool ValidForceOverArea(double force, double area)
+    {
+        if (!ValidArea(area))
+        {
+            return false;
+        }
+
+        // A NaN or infinite force shows up in the quotient, and so does an overflow.
+        var load = force / area;
+        return !double.IsNaN(load) && !double.IsInfinity(load);
+    }
+
+    private static bool ValidArea(double area)
+    {
+        // NaN fails the first comparison.
+        return area > 0 && !double.IsInfinity(area);
+    }
+
+    private static void RequireArea(double area)
+    {
+        if (!ValidArea(area))
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), area, "The area must be positive and finite.");
+        }
     }
 
     private IfcPlanarForceMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value,
@@ -42,6 +88,10 @@
         Value = value;
     }
 
+    /// <summary>
+    /// Returns the record for a value that is already force per area. The value is stored unchecked.
+    /// Use SpawnFromForce to start from a total force and an area.
+    /// </summary>
     public static IfcPlanarForceMeasure Spawn(IfcDatabase db, double value)
     {
         var hash = ImportIO.ContentHash(value);
@@ -58,6 +108,24 @@
         newItem.AddToDatabase();
 
         return newItem;
+    }
+
+    /// <summary>
+    /// Returns the record for a total force spread evenly over an area. For example, a force of
+    /// 12000 on an area of 8 gives the same record as Spawn with 1500. The sign of the force is
+    /// kept. Invalid input throws before anything is added to the database.
+    /// </summary>
+    public static IfcPlanarForceMeasure SpawnFromForce(IfcDatabase db, double force, double area)
+    {
+        RequireArea(area);
+
+        if (!ValidForceOverArea(force, area))
+        {
+            throw new ArgumentOutOfRangeException(nameof(force), force,
+                "The force must give a finite load over the area.");
+        }
+
+        return Spawn(db, force / area);
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -84,6 +152,8 @@
     {
         if (item is IfcPlanarForceMeasure other)
         {
+            // Exact on purpose, as the content hash is. Loads from SpawnFromForce that differ only
+            // by rounding, such as 0.3 over 3 and 0.1 over 1, are therefore separate records.
             return Value == other.Value;
         }
 
